Every page action in the CommunicationType controller repeats the same setup: start the call context, look up and format the page text, then fill in title, header and context. The three filtered pages also repeat the rule that puts the filter in the title. A change to any of this has to be made by hand in every action, and a missed one goes unnoticed. Please have each rule stated once, so that an action only says which page it is. Titles, headers, filter, ID, context, templates and resource keys must all stay exactly as they are today.

All nine actions in this controller do nearly the same thing. Each calls InitCallContext, formats a resource text with either CommunicationTypes or CommunicationType, stores the result in ViewBag, stores context.ToJson() in ViewBag.Context and returns a view. What really differs is small: the resource key with its fallback pattern, the singular or plural name, the template, and in a few cases a filter or an ID. That difference is hard to see among the repeated lines.

The repetition also comes in two slightly different shapes. The six plain actions set ViewBag.Title first and copy it to ViewBag.Header. MainFilteredView, SelectView and EditFilteredView set ViewBag.Header first and derive ViewBag.Title from it by adding the filter in parentheses. Both are correct, but a reader has to compare them closely to be sure of that, and the rule about the parentheses exists as three separate copies of one conditional expression.

I want one private method for what every page shares and a second one, built on the first, for what the filtered pages add. PreparePage starts the context and fills the title, the header and the context JSON. PrepareFilteredPage calls it, extends the title when there is a filter, and stores the filter. Each action then comes down to one setup call plus its return statement, and LoadEntityView keeps its own ViewBag.ID assignment because no other action needs it.

The detail that decides the signature is order. The comment in MainView says InitCallContext must run first, because the later ViewBag values depend on the context. It would be tempting to let each action call GetString and pass the finished pattern, but C# evaluates arguments before the method body runs, so the resource lookup would then happen before InitCallContext. If the base controller sets something like the language there, which is probable, the text could come out wrong. So I pass the key and the fallback pattern as plain strings, and PreparePage does the lookup itself after the context exists.

A single method with an optional filter parameter is the obvious alternative. I prefer two, because the plain pages never assign ViewBag.Filter today, while the filtered ones always assign it, even when it is null. The remark in MainFilteredView that the shared template must cope with the filter being set or absent relies on that distinction. With one method I would either blur it or need a flag to keep it.

Moving the shared setup into the base controller would be the other direction. That would reach controllers whose wording and needs I would have to check first, and this change is about this controller only. Both methods are private, which matters in MVC for another reason: public methods on a controller can be reached as actions, and these must not be.

Take MainFilteredView with the filter "a", and suppose the fallback pattern is used. The present lines give the header "CommunicationTypes Subset View" and the title "CommunicationTypes Subset View(a)", and ViewBag.Filter is "a". Under the new lines PreparePage first sets both title and header to "CommunicationTypes Subset View"; PrepareFilteredPage then replaces the title with "CommunicationTypes Subset View(a)" and stores "a". The view sees the same values.

With a null or empty filter, the present expression adds an empty string, so the title equals the header. In the new code the title is simply left as PreparePage set it, which is the same text, and ViewBag.Filter still receives the null or empty value. A filter of one space is not empty for IsNullOrEmpty, so it still yields parentheses around a space, as it does now. For a plain page such as NewEntity, the fallback gives "Create a new CommunicationType" for both title and header before and after.

One small order does move. In the filtered actions the JSON is currently produced after ViewBag.Filter is assigned, and in LoadEntityView after ViewBag.ID; now it is produced before them. ToJson is called on the context, which is handed neither the filter nor the ID, so I expect no difference in the result. The views run only after the action returns, so they find every value in place.

The return statements stay in the actions. MainFilteredView and EditFilteredView go on naming the shared MainView and EditView templates, and the others go on calling View() without a name. The action names and parameters do not change, so routes and links are unaffected. The resource keys also remain as literals next to their patterns in each action, so searching for a key still leads to the page that uses it. The comments on ordering, on the format pattern and on the parentheses move to the methods that now carry those rules.

A test should pin the ViewBag values per action: title, header and context for all nine, with the plural name everywhere except EntityView, NewEntity and LoadEntityView. For the three filtered actions it should cover "a", an empty string and null, and check the filter value as well as the title. It should also check that the two shared templates are still requested by name, that LoadEntityView passes its ID on unchanged, and, if the resource lookup can be observed, that it happens after InitCallContext.

@@ -14,83 +14,70 @@
 using GarreLix.RDB.Data.MembershipPlus;
 namespace GarreLix.RDB.View.Controllers {
 	public class CommunicationTypeController : MembershipPlusBaseController {
-		public ActionResult MainView() {
+		// Fills the ViewBag values that every page needs. The resource key and its fallback are
+		// passed in, not the finished text, so that the lookup happens after InitCallContext.
+		private void PreparePage(string key, string fallback, string name) {
 			// InitCallContext comes from the base controller and must run first, because every
 			// later ViewBag value depends on the context it returns.
 			CallContext context = InitCallContext();
-			// The resource text is used as a format pattern. If the fallback "{0} View" is used,
-			// the title becomes "CommunicationTypes View".
-			ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "CommunicationTypes");
-			ViewBag.Header = ViewBag.Title;
+			// The resource text is used as a format pattern. With the fallback "{0} View" and the
+			// name "CommunicationTypes", the title becomes "CommunicationTypes View".
+			string header = string.Format(Resources.ResourceUtils.GetString(key, fallback), name);
+			ViewBag.Title = header;
+			ViewBag.Header = header;
 			ViewBag.Context = context.ToJson();
+		}
+		// Does the same for a page that shows a subset, and passes the filter along.
+		private void PrepareFilteredPage(string key, string fallback, string name, string filter) {
+			PreparePage(key, fallback, name);
+			// The filter is added in parentheses with no space, and only when it is non-empty. For
+			// example, filter "a" gives "... Subset View(a)", while null or "" leaves the title
+			// equal to the header.
+			if (!string.IsNullOrEmpty(filter)) {
+				ViewBag.Title = ViewBag.Header + "(" + filter + ")";
+			}
+			ViewBag.Filter = filter;
+		}
+		public ActionResult MainView() {
+			PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "CommunicationTypes");
 			return View();
 		}
 		public ActionResult QueryComposer() {
-			CallContext context = InitCallContext();
-			ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "CommunicationTypes");
-			ViewBag.Header = ViewBag.Title;
-			ViewBag.Context = context.ToJson();
+			PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "CommunicationTypes");
 			return View();
 		}
 		public ActionResult MainFilteredView(string filter) {
-			CallContext context = InitCallContext();
-			ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "CommunicationTypes");
-			// The filter is added in parentheses with no space, and only when it is non-empty. For
-			// example, filter "a" gives "... Subset View(a)", while null or "" leaves the title
-			// equal to the header.
-			ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-			ViewBag.Filter = filter;
-			ViewBag.Context = context.ToJson();
+			PrepareFilteredPage("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", "CommunicationTypes", filter);
 			// Renders the MainView template, so that view must cope with ViewBag.Filter being set
 			// or absent.
 			return View("MainView");
 		}
 		public ActionResult SelectView(string filter) {
-			CallContext context = InitCallContext();
-			ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "CommunicationTypes");
-			ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-			ViewBag.Filter = filter;
-			ViewBag.Context = context.ToJson();
+			PrepareFilteredPage("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", "CommunicationTypes", filter);
 			return View();
 		}
 		public ActionResult EditView() {
-			CallContext context = InitCallContext();
-			ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "CommunicationTypes");
-			ViewBag.Header = ViewBag.Title;
-			ViewBag.Context = context.ToJson();
+			PreparePage("230012f183519a67ed62113edf8ed483", "{0} Operations", "CommunicationTypes");
 			return View();
 		}
 		public ActionResult EditFilteredView(string filter) {
-			CallContext context = InitCallContext();
-			ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "CommunicationTypes");
-			ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-			ViewBag.Filter = filter;
-			ViewBag.Context = context.ToJson();
+			PrepareFilteredPage("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations", "CommunicationTypes", filter);
 			// Shares the EditView template, as MainFilteredView does with MainView.
 			return View("EditView");
 		}
 		public ActionResult EntityView() {
-			CallContext context = InitCallContext();
 			// Uses the singular name, because this page shows one entity.
-			ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "CommunicationType");
-			ViewBag.Header = ViewBag.Title;
-			ViewBag.Context = context.ToJson();
+			PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "CommunicationType");
 			return View();
 		}
 		public ActionResult NewEntity() {
-			CallContext context = InitCallContext();
-			ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "CommunicationType");
-			ViewBag.Header = ViewBag.Title;
-			ViewBag.Context = context.ToJson();
+			PreparePage("236a7e2c92868bec08810cae1691bf27", "Create a new {0}", "CommunicationType");
 			return View();
 		}
 		public ActionResult LoadEntityView(int ID) {
-			CallContext context = InitCallContext();
-			ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "CommunicationType");
-			ViewBag.Header = ViewBag.Title;
+			PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", "CommunicationType");
 			// The ID is passed to the view unchanged; no lookup happens in this action.
 			ViewBag.ID = ID;
-			ViewBag.Context = context.ToJson();
 			return View();
 		}
 	}
